Editing a marathon from its row menu clears its answers and reshuffles its questions, which concerns one row only. Yet the whole list is then emptied and rebuilt behind the loading overlay, so every other row disappears and comes back for nothing, and the user can lose their place. Deleting already touches just its own row. Editing should do the same: the edited row alone shows its reset progress, without the overlay, and gives a brief visual response so the action is noticed even when nothing was answered. If the marathon can't be matched to a saved one, reload the list as today.

The edit branch of the menu does two jobs. It finds the stored marathon by dateCreated, clears every answer, shuffles the questions and saves the list. Then, whatever happened before, it awaits LoadItems. That call shows the loading indicator, clears items, adds the "start new" row and builds a fresh row for every saved marathon. The first job concerns one marathon and the second concerns all of them.

The delete branch next to it shows the better shape. It removes the stored match, saves, and calls items.Remove(o) on the one row. Nothing else on the page moves. Editing can be just as local, because the row's marName, progress, errors and color all raise change notifications through SetProperty. A row that is already on screen can take new values without being replaced.

What stops this today is where the row's values are worked out. The dropping of unknown questions, the counting of correct and answered questions, the texts and the color choice all sit inside the loop in LoadItems, the last two in the middle of a ListItem initializer. There is no way to get those values for one marathon without running the loop for all of them. So the edit branch has little choice but to reload everything.

The quick alternative is to write the reset values straight into the row from the menu: zero answered, no errors, the second color. I don't want that. It would put the progress text and the color rule in two places, and it would skip the step that drops questions with no config entry, so the total could differ from what the next load shows. Pulling the calculation out and using it from both paths keeps a single rule.

I split the work into two parts. CheckAnswers takes a marathon and the id index, drops questions that have no config entry, and returns a MarathonProgress with total, complete and wrong. ShowProgress on ListItem turns those counts into the bound texts and color. LoadItems calls both for each saved marathon, and ResetMarathon calls both for the one row that was edited.

Take a marathon with ten known questions, six answered and four of those correct. Under the present lines, complete is 6 and counter is 4, so the row shows "6/10" after the Strings.Completed prefix and 2 after Strings.Errors. The new counting gives total 10, complete 6 and wrong 2, which produces the same texts. Complete does not equal total, so the color is still "#1e901e".

Now edit that marathon while two others are saved. Today items is cleared and four rows are added again: the "start new" row and three marathons. With the change, the collection keeps the same four row objects, and only the edited one changes, to "0/10" with errors set to null and the color "#1e901e". The saved data is the same either way, apart from the random order the shuffle gives.

The correctness rule has to survive the move exactly. A question counts as correct when it has answers, every chosen answer is a right one, and every right answer is chosen. If the right answers are 1 and 3 and only 1 is chosen, the first check passes and the second fails, so it is an error both before and after. The present code takes complete minus counter, while the new loop counts wrong directly among answered questions, and these are the same number. The plain indexer lookup is safe there, since by that point every remaining question has its id in the index.

The row's marathon reference matters as much as its text. The list read from preferences is probably a fresh set of objects, so the Marathon that the row holds may still carry the old answers after the save. If the row kept it, tapping the row could open the marathon with its old progress. ShowProgress therefore sets marathon to the stored item before it updates the texts. The marathon property raises no notification, which is fine as long as nothing binds to it directly.

The order of saving and checking needs care as well. CheckAnswers removes unknown questions from the marathon it is given. If it ran before SetMarathonList, an edit would write the shortened question list to preferences, which the present code does not do, because it saves first and drops questions only during the reload. ResetMarathon keeps that order, and I leave a comment there so that nobody swaps the two steps.

There are cases where a single row cannot be refreshed: the "start new" row has an empty Marathon and normally matches nothing stored, the row may no longer be in items, or the saved marathon may be gone. Today all of these end in a full reload without resetting anything. I keep that as the fallback, since the page and storage disagree and reading everything again is the honest answer. The existing catch still hides the indicator, because the fallback can still show it.

Without the overlay, editing a marathon that already stands at "0/10" would change nothing visible, even though the questions were reshuffled. The row already has AnimateClick, so I await it after the refresh as a short sign that the action took effect. It is probably the same motion the user knows from tapping rows. I prefer that to a toast, which would need new text.

LoadItems keeps its name and signature, because the page's navigation part awaits it. It still passes one index through the whole loop, so a question that several marathons share is looked up in config once. The reset path passes an empty index, since it checks a single marathon. The delete branch only switches to the shared lookup by dateCreated, so its outcome stays as it is and the identity rule is written in one place.

Tests should pin the counting first: an unanswered question, a partly right one, one with an extra wrong answer, a fully right one, and a question with no config entry that leaves the total. For the reset, the things to check are that the other row objects stay the same instances, that the edited row points to the stored marathon with no answers, and that the saved question count does not shrink. A last case should edit a row whose marathon is missing from storage and expect the full reload.

@@ -2,8 +2,8 @@
  * Builds the rows of a marathon list page and handles their menu. LoadItems places a "start new"
  * row first, then one row per saved marathon from preferences in reverse of stored order. Each
  * row's progress, error count and color come from its stored answers checked against the question
- * config. The menu either clears a marathon's answers, shuffles its questions and reloads every
- * row, or deletes it from preferences and the visible list.
+ * config. The menu either clears a marathon's answers, shuffles its questions and refreshes that
+ * row in place, or deletes it from preferences and the visible list.
  */
 using Acr.UserDialogs;
 
@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Bindable row model: marName, scale, opacity, trX, progress, errors and color raise
-		/// change notifications through SetProperty, while marathon and makeNew do not.
+		/// change notifications through SetProperty, while marathon and makeNew do not. ShowProgress
+		/// fills a saved marathon's row and can be called again on a row that is already visible.
 		/// </summary>
 		public class ListItem : teacher.ViewModels.BaseViewModel
 		{
@@ -138,6 +139,19 @@
 				this._opacity = 1f;
 				this._trX = 0f;
 			}
+
+			/// <summary>
+			/// Points the row at the given marathon and shows its name, counts and color.
+			/// </summary>
+			internal void ShowProgress(Marathon bm, MarathonProgress counts)
+			{
+				this.marathon = bm;
+				marName = bm.name;
+				progress = Strings.Completed + counts.complete.ToString() + "/" + counts.total.ToString();
+				// errors stays null when nothing is wrong.
+				errors = counts.wrong > 0 ? Strings.Errors + counts.wrong.ToString() : null;
+				color = counts.isClean ? UIExtensions.GetColor("#2995b2") : UIExtensions.GetColor("#1e901e");
+			}
 		}
 
 		private async void OnNewMarathonTapped(object sender, EventArgs e)
@@ -147,6 +161,38 @@
 				await DisplayAlert(Strings.Alert, Strings.MarathonListFilled, Strings.Ok);
 			else
 				await Navigation.PushAsync(new MarathonCategorySelectorPage());
+		}
+
+		/// <summary>
+		/// Finds the saved marathon that a row stands for, or null. dateCreated acts as the
+		/// marathon's identity when matching the row to storage.
+		/// </summary>
+		private static Marathon FindStored(IEnumerable<Marathon> saved, ListItem row)
+		{
+			return saved.FirstOrDefault(x => x != null && x.dateCreated == row.marathon.dateCreated);
+		}
+
+		/// <summary>
+		/// Clears every answer of the row's marathon, shuffles its questions, saves the list and
+		/// refreshes that row only. The whole list is reloaded when the row has no stored match.
+		/// </summary>
+		private async Task ResetMarathon(ListItem o)
+		{
+			var list = teacher.module.Services.Prefs.GetMarathonList();
+			var item = items.IndexOf(o) > -1 ? FindStored(list.list, o) : null;
+			if (item == null)
+			{
+				await LoadItems();
+				return;
+			}
+
+			item.questions.ForEach(x => x.answers.Clear());
+			teacher.Services.ClientExtensions.Shuffle(item.questions);
+			teacher.module.Services.Prefs.SetMarathonList(list);
+
+			// CheckAnswers drops unknown questions, so it must run after the list is saved.
+			o.ShowProgress(item, CheckAnswers(item, new Dictionary<string, QuestionItem>()));
+			await o.AnimateClick();
 		}
 
 		private async void OnMenuButtonClicker(object sender, EventArgs e)
@@ -166,23 +212,7 @@
 					if (o == null)
 						return;
 
-					if (items.IndexOf(o) > -1)
-					{
-						var list = teacher.module.Services.Prefs.GetMarathonList();
-						// dateCreated acts as the marathon's identity when matching the row to
-						// storage.
-						var item = list.list.FirstOrDefault(x => x != null && x.dateCreated == o.marathon.dateCreated);
-
-						if (item != null)
-						{
-							// Editing resets progress: every answer is cleared, the question order
-							// is shuffled and the list is saved before rows are rebuilt.
-							item.questions.ForEach(x => x.answers.Clear());
-							teacher.Services.ClientExtensions.Shuffle(item.questions);
-							teacher.module.Services.Prefs.SetMarathonList(list);
-						}
-					}
-					await LoadItems();
+					await ResetMarathon(o);
 				}
 				catch
 				{
@@ -202,7 +232,7 @@
 					if (items.IndexOf(o) > -1)
 					{
 						var list = teacher.module.Services.Prefs.GetMarathonList();
-						var item = list.list.FirstOrDefault(x => x != null && x.dateCreated == o.marathon.dateCreated);
+						var item = FindStored(list.list, o);
 						if (item != null)
 						{
 							// Storage and the visible collection are changed only when a stored
@@ -217,6 +247,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Answer counts of one marathon. For example, 10 questions with 6 answered and 4 correct
+		/// give total 10, complete 6 and wrong 2.
+		/// </summary>
+		internal class MarathonProgress
+		{
+			public int total { get; private set; }
+			// Answered questions, correct or not.
+			public int complete { get; private set; }
+			public int wrong { get; private set; }
+
+			// Fully answered without errors.
+			public bool isClean => complete == total && wrong == 0;
+
+			/// <summary>
+			/// Every question of the marathon must already have its entry in indexList.
+			/// </summary>
+			public static MarathonProgress Evaluate(Marathon marathon, Dictionary<string, QuestionItem> indexList)
+			{
+				var result = new MarathonProgress { total = marathon.questions.Count };
+				foreach (var question in marathon.questions)
+				{
+					if (question.answers.Count == 0)
+						continue;
+
+					result.complete++;
+					// Correct means that every chosen answer is right and every right answer is
+					// chosen.
+					var right = indexList[question.id].rightAnswers;
+					if (!question.answers.All(y => right.Contains(y)) || !right.All(y => question.answers.Contains((byte)y)))
+						result.wrong++;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Drops questions with no config entry from the marathon in memory, then counts the rest.
+		/// Config questions that are found are added to indexList by id.
+		/// </summary>
+		private static MarathonProgress CheckAnswers(Marathon marathon, Dictionary<string, QuestionItem> indexList)
+		{
+			var config = DependencyService.Get<MockDataStore>().config;
+			for (int j = marathon.questions.Count - 1; j >= 0; j--)
+			{
+				var id = marathon.questions[j].id;
+				if (indexList.ContainsKey(id))
+					continue;
+
+				var qi = config.items.FirstOrDefault(ix => ix.id == id);
+				if (qi == null)
+					marathon.questions.RemoveAt(j);
+				else
+					indexList[qi.id] = qi;
+			}
+			return MarathonProgress.Evaluate(marathon, indexList);
+		}
+
 		private async Task LoadItems()
 		{
 			UserDialogs.Instance.ShowLoading(Strings.Loading);
@@ -228,9 +316,7 @@
 			// Placeholder row with an empty Marathon, marked by makeNew.
 			items.Add(new ListItem(this, new Marathon()) { makeNew = true, color = UIExtensions.GetColor("#202020"), marName = Strings.ImmediateStart });
 
-			var config = DependencyService.Get<MockDataStore>().config;
-			// Caches config questions by id across all marathons, so each id is searched in config
-			// once.
+			// Shared by all marathons, so each known question is searched in config once.
 			var indexList = new Dictionary<string, QuestionItem>();
 
 			var list = Prefs.GetMarathonList().list;
@@ -241,41 +327,9 @@
 					continue;
 				}
 
-				for (int j = list[i].questions.Count - 1; j >= 0; j--)
-				{
-					var id = list[i].questions[j].id;
-					if (!indexList.ContainsKey(id))
-					{
-						var qi = config.items.FirstOrDefault(ix => ix.id == id);
-						if (qi == null)
-						{
-							// Questions with no config entry are dropped from this list before
-							// counting.
-							list[i].questions.RemoveAt(j);
-							continue;
-						}
-
-						indexList[qi.id] = qi;
-					}
-				}
-
-				// A question counts as correct only if it has answers, every chosen answer is among
-				// its right answers and every right answer is chosen. For example, 10 questions with
-				// 6 answered and 4 correct show "6/10" and 2 errors.
-				var counter = list[i].questions.Count(x => x.answers.Count > 0 && x.answers.All(y => indexList.TryGetValue(x.id, out var qi) && qi.rightAnswers.Contains(y)) && indexList[x.id].rightAnswers.All(y => x.answers.Contains((byte)y)));
-				// Answered questions, correct or not.
-				var complete = list[i].questions.Count(x => x.answers.Count > 0);
-				// errors stays null when nothing is wrong. The first color marks a marathon fully
-				// answered without errors; any other state gets the second.
-				items.Add(
-					new ListItem(this, list[i])
-					{
-						progress = Strings.Completed + complete.ToString() + "/" + list[i].questions.Count.ToString(),
-						errors = complete - counter > 0 ? Strings.Errors + (complete - counter).ToString() : null,
-						marName = list[i].name,
-						color = complete == list[i].questions.Count && complete - counter == 0 ? UIExtensions.GetColor("#2995b2") :
-						UIExtensions.GetColor("#1e901e")
-					});
+				var row = new ListItem(this, list[i]);
+				row.ShowProgress(list[i], CheckAnswers(list[i], indexList));
+				items.Add(row);
 			}
 			UserDialogs.Instance.HideLoading();
 		}
